The minigame's weight and limit tables are bare numbers today. Whoever needs a course, a ball speed, a chance ball or a grade has to add up the weights or scan the limits by hand and know which tables pair up. Please let the shared definitions answer these directly: given a stage and a random number from 0 to 1, the course and speed; the chance ball from the random number alone; given a time, the timing and grade. Loaded weights that do not add up to a round total must still work, and a time past the last limit counts as a miss. Existing tables and their callers stay as they are.

The class offers only raw tables. A row of `COURSE_TBL` holds three weights, a row of `DIFFICULT_TBL` holds seven, the chance ball has the pair 90 and 10, and `TIME_TBL` holds four limits. None of these is an answer in itself. To get a course, someone has to keep a running sum and compare it with a random number, and to get a grade someone has to walk the limits and carry the index over to `GRADE_TBL`. I know that `JustMeetScene` does this itself, with separate sums over the three weight tables and a comparison against `TIME_TBL`. So the meaning of the tables lives away from the tables.

The pairing is the fragile part. The seven weights for a course only mean something because position i stands for `SPEED_TBL[i]`, and the only hint of that is that both have seven entries. The limits and the grades are tied together in the same way, by position. I want the class that declares these pairs to be the one that joins them, so that someone who reorders or extends one table finds the dependent code right beside it.

The second need comes from how the weights are filled. The scene overwrites `COURSE_TBL` and `DIFFICULT_TBL` with loaded values divided by 100, and `ChanceBallLottery` with loaded integers. Nothing here checks that a row adds up to 1 or to 100. Even the built-in thirds are written as 0.33333334, so their sum is only nominally one. A draw that trusts a fixed total can run off the end of a row, so I scale the random number by the actual sum of the weights instead.

I considered normalising the tables as they are loaded, or making them private behind setters. Both would touch the scene, which writes the elements directly, and both would alter values that other code reads. Keeping the public arrays untouched and adding static methods that read them at call time is the smaller step, and it means that freshly loaded weights take effect at once. The random number comes in as an argument rather than being produced inside. That keeps this class free of any engine dependency and makes every draw repeatable for a known input.

One private helper, `DrawIndex`, does the weighted pick for all three draws. It takes the roll and a `params` array, so the three course weights and the two integer chance weights can be passed straight in, while the speed row is first copied out of the three-dimensional table. It adds weights until the running sum is greater than the scaled roll, and it only ever moves its result to an entry whose weight is above zero.

Some concrete values show the effect. For stage 0 and the high course, the row starts 0.1, 0.2, 0.3. Today a roll of 0.5 means summing to 0.1, 0.3 and 0.6 by hand, stopping at index 2 and then looking up `SPEED_TBL[2]`. `DrawSpeed` does exactly that and returns 1.5. For the low course, the same roll passes 0.05, 0.1, 0.2 and 0.4 and stops at 0.7, which is index 4 and a speed of 1.0. With the chance weights 90 and 10, a roll of 0.95 becomes 95, which goes beyond 90 and gives a chance ball, while 0.5 becomes 50 and does not.

The edges of the roll matter. A roll of exactly 1 never falls strictly below the total, so the loop runs to the end and the result is the last entry with a positive weight. A roll of 0 lands on the first positive entry, so a course with weight zero cannot come up while any other has weight. If loaded chance weights were 50 and 30, a roll of 0.9 becomes 72 rather than 90, and it lands on the second entry instead of beyond both. A row of nothing but zeros gives index 0, which is arbitrary but safe.

For timing, the limits are 1.0, 1.3, 1.6 and 2.0, and I take the first one that the time is strictly below, which matches the direction of the comparison the scene makes. A time of 1.45 stops at index 2, whose grade is `Good`, and 1.7 stops at index 3, which is `Excellent`. Exactly 1.0 is no longer below the first limit, so it belongs to the second entry. Nothing in the tables covers 2.0 and above. I treat that as a miss, and the `TIMING` comment should say so. What the scene gives for so late a time still has to be checked before it is moved over to these methods.

There are two things I deliberately leave alone. `SCORE_TBL` gets no lookup, because the scene writes to it by `Grade` value while the comment on `TIMING` lines it up with the timings, and choosing one reading here would be a guess. The first block of `DIFFICULT_TBL` carries a label that reads as speed, yet the scene reads the first index as the stage. I follow the reader and state the index order in the table's heading, without touching any weight.

Tests should pin down the draws at rolls 0, 0.5 and 1, a row with a zero weight at each end, and a chance pair that does not add up to 100. They should also cover times just below, on and above each limit, including 2.0 itself. A draw made after overwriting a row ought to follow the new weights, because the methods keep no copy between calls. The scene can then adopt these methods one at a time, since its present reads and writes of the arrays go on compiling against the same members.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shared constants for the minigame: the asset bundle name, course and timing enums, and weight
-/// and value tables.
+/// and value tables, with the draws and judgements that read those tables. A roll is a random
+/// number from 0 to 1.
 /// </summary>
 public class JustMeetDefine {
 
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// The four values before ALL match the four entries of TIME_TBL, GRADE_TBL and SCORE_TBL.
+    /// MISS also stands for a time at or past the last limit in TIME_TBL.
     /// </summary>
     public enum TIMING {
         MISS,
@@ -39,7 +41,14 @@
         {0.33333334f, 0.33333334f, 0.33333334f},
     };
 
-    // 難易度表
+    /// <summary>
+    /// Picks a course by the COURSE_TBL weights of the stage.
+    /// </summary>
+    public static COURSE DrawCourse(int _stage, float _roll) {
+        return (COURSE)DrawIndex(_roll, COURSE_TBL[_stage, 0], COURSE_TBL[_stage, 1], COURSE_TBL[_stage, 2]);
+    }
+
+    // 難易度表 [ステージ, コース, SPEED_TBLの番号]
     public static float[,,] DIFFICULT_TBL = new float[,,]{
         // スピード
         {{0.1f , 0.2f, 0.3f,0.2f, 0.1f,0.05f, 0.05f},	// ハイ
@@ -68,7 +77,18 @@
     };
 
     /// <summary>
-    /// Falls from 2.0 to 0.5 in steps of 0.25.
+    /// Picks a SPEED_TBL value by the DIFFICULT_TBL weights of the stage and course.
+    /// </summary>
+    public static float DrawSpeed(int _stage, COURSE _course, float _roll) {
+        float[] weights = new float[SPEED_TBL.Length];
+        for (int i = 0; i < weights.Length; i++) {
+            weights[i] = DIFFICULT_TBL[_stage, (int)_course, i];
+        }
+        return SPEED_TBL[DrawIndex(_roll, weights)];
+    }
+
+    /// <summary>
+    /// Falls from 2.0 to 0.5 in steps of 0.25, one entry for each weight in a DIFFICULT_TBL row.
     /// </summary>
     public static readonly float[] SPEED_TBL = new float[]{
         2.0f, 1.75f, 1.5f, 1.25f, 1.0f, 0.75f, 0.5f
@@ -77,6 +97,25 @@
     public static readonly float[] TIME_TBL = new float[]{
         1.0f, 1.3f, 1.6f, 2.0f
     };
+
+    /// <summary>
+    /// Returns the timing of the first TIME_TBL limit above the time, or MISS past the last one.
+    /// </summary>
+    public static TIMING JudgeTiming(float _time) {
+        for (int i = 0; i < TIME_TBL.Length; i++) {
+            if (_time < TIME_TBL[i]) {
+                return (TIMING)i;
+            }
+        }
+        return TIMING.MISS;
+    }
+
+    /// <summary>
+    /// Returns the GRADE_TBL entry for the timing of the time.
+    /// </summary>
+    public static TrainingCommon.TrainingDefine.Grade JudgeGrade(float _time) {
+        return GRADE_TBL[(int)JudgeTiming(_time)];
+    }
 
     public static readonly TrainingCommon.TrainingDefine.Grade[] GRADE_TBL = new TrainingCommon.TrainingDefine.Grade[]{
         TrainingCommon.TrainingDefine.Grade.Miss, TrainingCommon.TrainingDefine.Grade.Good, TrainingCommon.TrainingDefine.Grade.Good, TrainingCommon.TrainingDefine.Grade.Excellent
@@ -94,4 +133,32 @@
     public static int[] ChanceBallRate = new int[]{
         1,2
     };
+
+    /// <summary>
+    /// Decides by the ChanceBallLottery weights whether the ball is a chance ball.
+    /// </summary>
+    public static bool DrawChanceBall(float _roll) {
+        return DrawIndex(_roll, ChanceBallLottery[0], ChanceBallLottery[1]) != 0;
+    }
+
+    /// <summary>
+    /// Picks an index by weight. The roll is scaled to the sum of the weights, so they need not add
+    /// up to 1 or 100, and an entry without weight is passed over.
+    /// </summary>
+    private static int DrawIndex(float _roll, params float[] _weights) {
+        float total = 0.0f;
+        foreach (float weight in _weights) {
+            total += weight;
+        }
+        float limit = _roll * total;
+        float temp = 0.0f;
+        int index = 0;
+        for (int i = 0; i < _weights.Length && temp <= limit; i++) {
+            if (_weights[i] > 0.0f) {
+                temp += _weights[i];
+                index = i;
+            }
+        }
+        return index;
+    }
 }
